When the properties window works with a binary item whose wrapper was built without a usable object, nothing records it. The first sign is a bare NullReferenceException from Title, long after the real mistake. A read or write of Title that fails inside the wrapped object leaves no record here either. We want diagnostic trace output at both points: when the wrapper starts out with nothing to wrap, and whenever reading or setting Title fails, saying which operation failed and on what kind of object. Callers must keep getting the same values and exceptions. Our own messages should not quote the title.

The constructor takes an IPropertiesBinary, passes null to the base and stores the argument without looking at it. Its own comment admits the consequence: with a null bin, Title throws a NullReferenceException and PropertiesDocument returns null. So the object is constructed happily in a broken state, and the failure surfaces only when somebody touches Title, or further away still if somebody uses the null document.

This is not a far-fetched input. The factory builds the wrapper with "document as IPropertiesBinary", and that cast yields null instead of throwing when the document does not implement the interface. A wrongly classified document therefore arrives here as a plain null, and the constructor is the last point where the cause is still close by. That makes it the right place for a warning.

The second gap is Title. Both accessors go directly to bin, so whatever the wrapped object throws passes through with no hint that a binary wrapper was involved. The implementation behind the interface probably talks to a document or a repository, so a failing set is quite conceivable even with a good object. I want a trace that names the operation, the runtime type of the wrapped object, and the exception's type and message.

The obvious alternative is to throw an ArgumentNullException from the constructor. I reject it because it changes what callers get: today construction with null succeeds and PropertiesDocument can be read as null, and some code may lean on that. Returning an empty title for a null bin is worse, since it hides the fault altogether. The need is for evidence, not for different behaviour, so the constructor warns and carries on, and the accessors catch, trace and use a bare throw. That keeps the same exception object travelling to the caller, instead of wrapping it in another type.

For output I use System.Diagnostics.Trace, which is in the framework and needs no configuration in this class. A missing object is a warning, because nothing has failed yet; a failed Title operation is an error. The Trace calls are conditional on the TRACE symbol, so the project's build settings still have to be checked if release builds are meant to emit them. The error line is formatted in one private method, so that the read and write messages cannot drift apart, and that method has to cope with a null bin itself, or it would throw while reporting the very case it exists for.

Take a null argument first. Under the present lines construction is silent, and reading Title gives a NullReferenceException. Under the new lines construction emits one warning, and reading Title emits an error beginning "Binary wrapper failed reading Title on no binary object: System.NullReferenceException" before the same exception reaches the caller. Setting Title to "Logo" on that wrapper behaves alike, with "setting" in place of "reading". Now take a working object whose title is "Logo": the getter returns "Logo" in both versions and traces nothing, so ordinary use of the window adds no noise.

I deliberately leave the title text out of what I write, since it is document content and trace output may end up in files that get passed around. The exception message is included as it comes, so an implementation that quotes the title in its own message would still expose it; I accept that, because the message is often the most useful part. I also do not trace successful writes, and I do not read the old title before a set, because that would add a call on the wrapped object that does not happen today.

A test should attach a listener and pin down four things. Constructing with null gives exactly one warning and no exception. Reading and setting Title on that wrapper each give one error and still throw NullReferenceException. A stub whose Title throws, say, an InvalidOperationException has that same instance reach the caller, with the stub's type name in the trace. A healthy stub round-trips its title with no output. The constructor comment saying the argument is not checked becomes false, so it has to be reworded along with this, and the Title summary should mention the tracing.

@@ -5,6 +5,8 @@
  * override returns null, so this wrapper gives no location for any metadata, product-info or
  * attribute field of a binary item.
  */
+using System;
+using System.Diagnostics;
 using Fenneza.DitaStudio.TaskPanes.PropertiesWindow.Interfaces;
 
 namespace Fenneza.DitaStudio.TaskPanes.PropertiesWindow.Wrappers
@@ -29,8 +31,14 @@
         public Binary(IPropertiesBinary bin)
             : base(null)
         {
-            // The argument is not checked. If bin is null, reading or setting Title throws a
-            // NullReferenceException, and PropertiesDocument returns null.
+            // A null argument is accepted but traced here, close to its cause. If bin is null,
+            // reading or setting Title still throws a NullReferenceException, and
+            // PropertiesDocument returns null.
+            if (bin == null)
+            {
+                Trace.TraceWarning("Binary wrapper created without a binary object. "
+                    + "Title will fail and PropertiesDocument will be null.");
+            }
             this.bin = bin;
         }
         #endregion
@@ -39,17 +47,34 @@
 
         /// <summary>
         /// Title is the one editable value. Both accessors delegate to bin, so a change lands
-        /// directly on the wrapped object with no XPath lookup.
+        /// directly on the wrapped object with no XPath lookup. A failure in either accessor is
+        /// traced and then passed on to the caller.
         /// </summary>
         public override string Title
         {
             get
             {
-                return bin.Title;
+                try
+                {
+                    return bin.Title;
+                }
+                catch (Exception ex)
+                {
+                    TraceTitleFailure("reading", ex);
+                    throw;
+                }
             }
             set
             {
-                bin.Title = value;
+                try
+                {
+                    bin.Title = value;
+                }
+                catch (Exception ex)
+                {
+                    TraceTitleFailure("setting", ex);
+                    throw;
+                }
             }
         }
 
@@ -388,6 +413,19 @@
             {
                 return null;
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces a failed read or write of Title together with the type of the wrapped object.
+        /// The title itself is left out because it is document content.
+        /// </summary>
+        private void TraceTitleFailure(string action, Exception ex)
+        {
+            string wrapped = bin == null ? "no binary object" : bin.GetType().FullName;
+            Trace.TraceError("Binary wrapper failed {0} Title on {1}: {2}: {3}",
+                action, wrapped, ex.GetType().FullName, ex.Message);
         }
         #endregion
 
